The last call countdown is wrong when the clocks change during last call. In spring it drops by an hour and goes negative while minutes still remain, and in autumn it gains an hour. Last call often runs across that very moment, so staff and guests can be told the wrong thing. It should always show the real minutes left until closing.

Also, when the banner turns on, anything reacting to that moment still reads the previous countdown. The countdown should already be current by the time BarClosing is announced, so the two notifications arrive in that order.

UpdateLastCall takes the announced time, shifts it with ToLocalTime, adds LastCallInMinutes and subtracts DateTime.Now. On an ordinary night that gives the right answer, because both sides are wall-clock readings with the same offset. The subtraction knows nothing about offsets, though. DateTime.Subtract compares the clock readings as they stand, so if the local offset changes between the announcement and the current tick, the difference is out by the size of that change.

This is more than a curiosity for this banner. Many zones move their clocks in the small hours, and that is when a last call is likely to be running. Take a zone five hours behind UTC whose clock jumps from 2:00 to 3:00. Last call is announced at 06:45 UTC, which is 1:45 local, with LastCallInMinutes at 30. Twenty real minutes later it is 07:05 UTC and the wall clock says 3:05. The present lines compute 2:15 minus 3:05 and set Countdown to -50, although 10 minutes remain. CountdownMessage is formatted from that number, so it probably announces that the store is closed.

The autumn change fails the other way. With the zone at four hours behind UTC, an announcement at 05:45 UTC is 1:45 local, and twenty minutes later the repeated hour makes the wall clock 1:05. The present lines give 2:15 minus 1:05, so Countdown is 70 instead of 10. Doing the same sums in UTC gives 06:15 minus 06:05 in autumn and 07:15 minus 07:05 in spring, which is 10 both times.

The second fault is one of order. BarClosing is assigned before Countdown is worked out, and its setter raises the change straight away. A handler that responds to the banner turning on and reads Countdown or CountdownMessage gets whatever the previous tick or the previous last call left behind. The branch for no announced last call deliberately leaves Countdown alone, so that leftover can be hours old. Later in the same tick the value is corrected, so a plain binding probably never paints the wrong text, but anything that acts on the notification itself takes the wrong one.

For the clock problem I move the whole calculation to UTC and leave the local conversion out of it. Staying in local time and correcting for the offset through TimeZoneInfo would also work, but it means undoing a conversion that was never needed: a duration has no time zone. Nothing else in this calculation uses the local reading, so UTC is both the smaller and the clearer answer.

The one trap is DateTimeKind. ToLocalTime treats an unspecified value as UTC, whereas ToUniversalTime treats it as local. Simply swapping one call for the other would shift every unspecified announcement by the full zone offset, and times loaded from a store often arrive unspecified. So the conversion has to be explicit: a Local value goes through ToUniversalTime, and anything else is marked as UTC. That keeps the reading the present code gives to all three kinds.

A Local value inside the repeated autumn hour remains delicate. DateTime remembers which pass it belongs to when the framework produced it from the clock or from a UTC value, but a value rebuilt from its parts is taken as standard time. In that narrow case the result can be an hour out, and no arithmetic here can recover the missing information. Announcements held as UTC or unspecified do not have that ambiguity.

For the order, I set Countdown first and BarClosing last. Resetting Countdown in the branch without a last call would be the other option, but it would only replace an old wrong value with a fixed wrong one at the next announcement, and it would change what Countdown holds between last calls. With the new order the leftover does no harm, because it is replaced before the banner is raised. I also read StoreLocationLog once per tick. The flag and the minutes describe one announcement and should not come from two logs if the shared state swaps it halfway.

On an ordinary night the values stay as they are. An announcement 10 minutes ago with LastCallInMinutes at 30 still gives a Countdown of about 20, and BarClosing still depends only on whether TimeClosed has a value. The existing tests build the view model with no arguments, one of them under a held context, and that needs no change.

Tests should pin an announcement 10 minutes in the past in each of the three kinds and expect roughly 20 from all of them, ideally on a machine whose zone is not UTC. Another should subscribe to property changes, record Countdown when BarClosing is raised, and expect the fresh value. The clock change itself is harder to reach through the view model, since the tick reads the real time. Passing the current UTC time into the calculation as a parameter at least keeps the arithmetic separate from the clock and easy to check by hand.

@@ -1,6 +1,8 @@
 /*
  * Drives the last call banner. A timer fires at once and then every 5 seconds, reads the store
- * location log from the shared local state, and updates BarClosing and Countdown. Setting
+ * location log from the shared local state, and updates Countdown and then BarClosing. The
+ * remaining minutes are worked out in UTC, so a daylight saving change during last call does not
+ * move them. Setting
  * Countdown also raises a change for CountdownMessage, which formats the remaining minutes with
  * the store description. Ticks are observed on the synchronization context current at
  * construction, so the properties change on that context's thread.
@@ -58,6 +60,8 @@
             }
             set
             {
+                // Subscribers may read Countdown and CountdownMessage as soon as this is raised, so
+                // Countdown has to be up to date before the banner is turned on.
                 _barClosing = value;
                 OnPropertyChanged(() => BarClosing);
             }
@@ -109,24 +113,27 @@
         {
             try
             {
-                if (_currentLocalState.StoreLocationLog != null && _currentLocalState.StoreLocationLog.LastCallAnnounced.HasValue)
+                // Read once per tick, so the countdown and the banner flag describe the same log.
+                var storeLocationLog = _currentLocalState.StoreLocationLog;
+
+                if (storeLocationLog != null && storeLocationLog.LastCallAnnounced.HasValue)
                 {
+                    // Example: announced 10 minutes ago with LastCallInMinutes 30 gives
+                    // Countdown 20.
+                    Countdown = GetMinutesUntilClosing(
+                        storeLocationLog.LastCallAnnounced.Value,
+                        storeLocationLog.LastCallInMinutes,
+                        DateTime.UtcNow);
+
                     // The banner shows from the moment last call is announced until the log
-                    // records a closing time.
-                    BarClosing = !_currentLocalState.StoreLocationLog.TimeClosed.HasValue;
-
-                    var lastCallTime = _currentLocalState.StoreLocationLog.LastCallAnnounced.Value;
-                    // The announced time is shifted to local time before comparing with
-                    // DateTime.Now. Example: announced 10 minutes ago with LastCallInMinutes 30
-                    // gives Countdown 20.
-                    lastCallTime = lastCallTime.ToLocalTime();
-                    lastCallTime = lastCallTime.AddMinutes(_currentLocalState.StoreLocationLog.LastCallInMinutes);
-
-                    Countdown = lastCallTime.Subtract(DateTime.Now).TotalMinutes;
+                    // records a closing time. It is set after Countdown, so it never appears
+                    // with the minutes of an earlier tick.
+                    BarClosing = !storeLocationLog.TimeClosed.HasValue;
                 }
                 else
                 {
                     // Countdown is left at its last value here; only the banner flag is cleared.
+                    // The next announcement replaces that value before the banner shows again.
                     BarClosing = false;
                 }
             }
@@ -138,6 +145,25 @@
             }
         }
 
+        // Local clock readings jump when daylight saving starts or ends, so the difference is
+        // taken between UTC times. The result is negative once the closing time has passed.
+        private static double GetMinutesUntilClosing(DateTime lastCallAnnounced, double lastCallInMinutes, DateTime utcNow)
+        {
+            var closingTime = ToUtc(lastCallAnnounced).AddMinutes(lastCallInMinutes);
+
+            return closingTime.Subtract(utcNow).TotalMinutes;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+
+            // An unspecified time is taken to be UTC already. ToUniversalTime would read it as
+            // local time and shift it by the zone's offset.
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         #endregion
     }
 }
